An edit helper states which other edits may sit in the image beside its own only as one raw string, and nothing says how the names in it are separated or what an empty value means. Each reader that wants to know whether a particular edit may coexist has to take that string apart itself. Please define the format and offer one dependable yes-or-no answer per edit name, without requiring existing helpers to change.

ConcurrentEdits is a string getter and nothing more. Its comment wonders whether it resembles SupersetEdits and wishes for well-defined named edits that the readers should use, but it never says how several names share one string, whether blanks matter, or what null stands for. The type cannot express any of that either, so the rule that decides whether two edits may live in the same image is left to whoever consumes the value.

The obvious shortcut for a consumer is a substring search, and that goes wrong quietly. Take a helper whose ConcurrentEdits is "KCCalibration, ColorCorrectAnalysis". Today the interface hands back exactly that text, and searching it for "ColorCorrect" finds a hit inside the longer name, although that edit is not in the list. A plain split on the comma errs the other way: the second piece begins with a space, so an exact comparison with "ColorCorrectAnalysis" fails. With a single query that splits, trims and compares whole names, "ColorCorrect" gives false and "ColorCorrectAnalysis" gives true.

The tempting place for this is a new interface member, but AutoEnhanceHelper and RedeyeHelper both implement IImageEditHelper2, and each would have to grow the same parsing code before the program compiled again. Changing the property to return a collection breaks them as well. An extension method next to the interface avoids both: implementers keep returning their string, BeginEdit2 and BeginEditComplete keep their signatures, and every helper gets the query at once. The only other needs are the System import for StringComparison and a description of the format on the property, so that authors of helpers know what the query expects.

I accept the comma, the semicolon and the vertical bar as separators, and I leave the space out on purpose, because a name made of two words would otherwise fall apart into two entries. This is the one point that rests on code elsewhere: the strings that the current helpers return still have to be checked against these three characters. A helper that separates its names by spaces alone would be read as listing one long name, and the query would answer false for each part.

Comparison is ordinal and case-sensitive, since these are identifiers and not display text. A null list means that nothing may coexist, so the answer is false, and an empty string ends the same way because its only piece is blank. A null or blank edit name is also false; without that check, a list with a doubled or trailing comma would yield an empty piece that matches a blank name. I do not guard against a null helper. ProductInfo obtains its helper2 through an as cast, so a caller in that position has to settle whether the helper supports the interface before asking it anything.

A test needs only a small stub that returns a fixed string. It should pin down a whole-name match, the refusal of a partial name, blanks around names, each of the three separators, a difference in case, a null and an empty list, and a blank name asked of a list with a trailing comma. It is also worth asserting that ConcurrentEdits itself still returns the stub's text untouched, since the query only reads it.

@@ -1,3 +1,4 @@
+using System;
 using Velneto.RetailPlatform.Imaging.Transforms;
 using Velneto.RetailPlatform.ShoppingCart.Conversion;
 using Velneto.RetailPlatform.Input;
@@ -23,6 +24,11 @@
     public interface IImageEditHelper2
     {
         /// <summary>
+        /// The names of the other edits that may exist in the image together with this one, separated
+        /// by ',', ';' or '|'.  White space around a name is not significant.  Null or an empty string
+        /// means that no other edit may exist.  Use AllowsConcurrentEdit() to ask about a single edit
+        /// instead of searching this string.
+        /// 
         /// ConcurrentEdits is like SupersetEdits?  We should implement these kinds of connectivity
         /// between edits using some well-defined named edits which our readers and OpListRewirers
         /// should use.  This way our ConcurrentEdits are more like SupersetEditsOps since we govern
@@ -54,4 +60,36 @@
 
         void BeginEditComplete();
     }
+
+    /// <summary>
+    /// Answers questions about the edits listed in IImageEditHelper2.ConcurrentEdits, so that
+    /// every reader interprets the list in the same way.
+    /// </summary>
+    public static class ImageEditHelper2Extensions
+    {
+        private static readonly char[] EditNameSeparators = new char[] { ',', ';', '|' };
+
+        /// <summary>
+        /// Returns true if the named edit may exist in the image together with the helper's own edit.
+        /// Only whole names match, and the comparison is case-sensitive.
+        /// </summary>
+        public static bool AllowsConcurrentEdit(this IImageEditHelper2 helper, string editName)
+        {
+            string concurrentEdits = helper.ConcurrentEdits;
+            if (concurrentEdits == null || editName == null)
+                return false;
+
+            // A blank name must not match the gap left by a doubled or trailing separator.
+            string wantedName = editName.Trim();
+            if (wantedName.Length == 0)
+                return false;
+
+            foreach (string name in concurrentEdits.Split(EditNameSeparators))
+            {
+                if (string.Equals(name.Trim(), wantedName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
